Every new ServiceStrategy gets exactly seven conditions: six regular ones and the closing one exposed as EofCondition. A service that needs a shorter or longer ladder cannot have one, because the size is fixed inside the class. Whoever constructs a strategy should be able to state how many regular conditions it starts with, and the closing condition should still follow them. Asking for fewer than one should be refused with an out-of-range argument error before any strategy object is set up. Code that states no number must keep getting the same seven conditions.

The number of conditions is settled in createConditions, which takes no arguments. Its loop runs from 0 through 5 and adds one Condition per value, and a separate statement then adds a condition with score 6. The public constructor calls that method unconditionally, so the seven is baked into construction and nobody who creates a strategy has a say in it.

The rest of the class does not really depend on seven. The header comment says the collection is sorted by ascending Hierarchy, that its final element is EofCondition, and that Conditions is a copy of everything else. The getter for Conditions removes whatever sits at Count - 1, not index 6. So the split between regular and closing conditions already works for any size, and only the creation step is rigid. That makes creation the right place to open up.

I want the caller to give the number of regular conditions, not the total. The regular ones are what Conditions returns, so a request for three should yield three there, without anyone having to remember the extra closing entry. The closing condition then takes the next score after the regular ones, which follows the present pattern where 6 comes straight after 5.

The number has to arrive at construction. An alternative would be a method that grows or shrinks an existing strategy, but the closing condition must sort last, so inserting a regular condition later would mean renumbering it. That touches objects that may already be stored and relies on how Condition treats its score, which I would have to check first. Choosing the size once, before anything is added, avoids all of that.

The existing three-argument constructor stays and simply forwards with a default of six. I know that Strategy creates service strategies with a session, an identity and itself as parent; that call keeps compiling and keeps its result. Today it produces scores 0 to 5 plus 6, so Conditions holds six entries and EofCondition is the one created with 6. With the default of six the loop again covers 0 to 5 and the final statement again adds 6, in the same order.

For a different size, take three. Under the present code there is no way to express it: the caller gets seven conditions regardless. With the new constructor the loop adds scores 0, 1 and 2, and the closing condition gets score 3. Conditions then returns three entries and EofCondition is the one created with 3. Asking for one gives scores 0 and 1, a single regular condition and its closing partner, which is the smallest ladder I want to permit.

Zero and negative numbers need a decision. Zero would technically survive both views, since the closing condition alone satisfies EofCondition and leaves Conditions empty, but a strategy with nothing except its end marker has no regular condition to offer. A negative number is worse: the loop would add nothing and the closing condition would carry a negative score. I refuse both with an ArgumentOutOfRangeException that names the parameter and carries the offending value, which is why the System namespace has to be imported.

Where that check runs matters more than it first seems. In a unit of work, a persistent object is probably registered as soon as the base constructor runs, so throwing from the constructor body or from createConditions could leave behind a strategy with no conditions that a later commit tries to save. C# evaluates the arguments of a constructor initializer before the base constructor starts, so I put the check in a small static helper that returns the session it is handed. Passing the session through a check is slightly unusual, and a comment there should say why it is done.

I don't store the chosen number. It can always be recovered from the conditions themselves, and a separate persistent value would alter the schema and could drift from the collection. Keeping the default and the minimum as private constants also keeps them out of the public surface. Three comments need to follow the behaviour: the header, which speaks of seven conditions, the one in the Conditions getter, which says seven yield six, and the one in createConditions, which spells out the fixed scores. I set no upper limit, because nothing here implies one; whether any screen or calculation assumes six regular conditions still has to be checked before larger or smaller strategies are used in earnest.

Tests should pin the default first: three arguments give six entries in Conditions and a separate EofCondition that is not among them. Then sizes of one and three should give exactly that many regular entries, with the closing condition sorted after them. Finally, zero and minus one should throw the range exception, and the unit of work should have no new strategy waiting to be saved afterwards, since that is the reason for checking so early.

@@ -1,10 +1,12 @@
 /*
- * A service-level strategy that owns an ordered set of seven Condition objects, created when it is
- * first constructed. The aggregated conditions collection is re-sorted by ascending Hierarchy on
- * every access, and that order splits it in two. The final element is exposed as EofCondition,
- * while Conditions returns a copy of all the others. Both views need at least one stored
- * condition.
+ * A service-level strategy that owns an ordered set of Condition objects, created when it is first
+ * constructed: a number of regular conditions chosen by the creator, six unless stated otherwise,
+ * plus one closing condition. The aggregated conditions collection is re-sorted by ascending
+ * Hierarchy on every access, and that order splits it in two. The final element is exposed as
+ * EofCondition, while Conditions returns a copy of all the others. Both views need at least one
+ * stored condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -25,6 +27,10 @@
     [MapInheritance(MapInheritanceType.OwnTable)]
     public partial class ServiceStrategy : ServiceSettings, IServiceStrategy
     {
+        // Regular conditions are those returned by Conditions; EofCondition is not counted.
+        private const int defaultRegularConditionCount = 6;
+        private const int minimumRegularConditionCount = 1;
+
         #region IServiceStrategy Members
 
         public IStrategy Parent
@@ -59,9 +65,9 @@
         {
             get
             {
-                // Copies the sorted collection and drops its last element, so the seven created
-                // conditions yield six here. Removing from the copy leaves the stored collection
-                // unchanged.
+                // Copies the sorted collection and drops its last element, so a new strategy yields
+                // as many conditions here as were asked for at construction, six by default.
+                // Removing from the copy leaves the stored collection unchanged.
                 List<ICondition> conditionList = new List<ICondition>(conditions);
                 conditionList.RemoveAt(conditionList.Count - 1);
                 return conditionList;
@@ -72,9 +78,17 @@
 
         #region Construction
 
-        public ServiceStrategy(UnitOfWork session, IServiceIdentity identity, IStrategy parent):base(session, identity, parent)
+        public ServiceStrategy(UnitOfWork session, IServiceIdentity identity, IStrategy parent)
+            : this(session, identity, parent, defaultRegularConditionCount)
         {
-            createConditions();
+        }
+
+        // regularConditionCount is the number of conditions that Conditions returns. The closing
+        // condition exposed as EofCondition is always created in addition to them.
+        public ServiceStrategy(UnitOfWork session, IServiceIdentity identity, IStrategy parent, int regularConditionCount)
+            : base(checkedSession(session, regularConditionCount), identity, parent)
+        {
+            createConditions(regularConditionCount);
             requiredInit();
         }
 
@@ -101,14 +115,28 @@
 
         #region Private methods
 
-        private void createConditions()
+        private void createConditions(int regularConditionCount)
         {
-            // Adds condition scores 0 through 5, then adds 6 as the seventh condition, which sorts
-            // last and becomes EofCondition.
-            for (int i = 0; i <= 5; ++i)
+            // Adds condition scores from 0 up to, but not including, regularConditionCount. The
+            // closing condition takes regularConditionCount itself as its score, so it sorts last
+            // and becomes EofCondition.
+            for (int i = 0; i < regularConditionCount; ++i)
                 conditions.Add(new ServiceStrategy.Condition(UnitOfWork, i, this));
 
-            conditions.Add(new ServiceStrategy.Condition(UnitOfWork, 6, this));
+            conditions.Add(new ServiceStrategy.Condition(UnitOfWork, regularConditionCount, this));
+        }
+
+        // Returns the session unchanged. It is called from the constructor initializer so that a bad
+        // count is refused before the base constructor ties a new object to the session.
+        private static UnitOfWork checkedSession(UnitOfWork session, int regularConditionCount)
+        {
+            if (regularConditionCount < minimumRegularConditionCount)
+                throw new ArgumentOutOfRangeException(
+                    "regularConditionCount",
+                    regularConditionCount,
+                    "A service strategy needs at least one regular condition.");
+
+            return session;
         }
 
         #endregion
